Right after a limit-up on the avatar limit-up popup, the button is already live again for the avatar's new state while the effect is still playing. A quick second tap therefore acts on a state the player has not seen yet, usually jumping to the level-up popup and cutting the effect short. Showing the popup with fresh data also leaves a running effect countdown and any leftover scale or rotation in place. The button should stay unusable until the effect ends, then show the correct state, and each display should start clean.

The button on this popup has two meanings. When the avatar's level is below Limit_Upgrade_Level for its current row, it is a level-up button and ClickLimitUp sends the player back to the level-up popup; otherwise it concerns the limit-up itself. SetData decides between them as soon as it has the new data. PlayEffect starts the animation, the particle and a countdown, but does nothing to the button, and ClickLimitUp goes straight to comparing levels without asking whether an effect is running.

Take an avatar at limit 1 and level 20, where the first row requires 20 and the second requires 30, with effectDuration at 1.5. The limit-up brings it to limit 2, so the offset becomes 1. A second tap 0.3 seconds later evaluates 20 < 30, which is true, and the player is taken to level-up with most of the effect unseen. If the level were 40, the same comparison would be false and the tap would carry on towards another limit-up, probably succeeding if its mission is already cleared. Neither is what someone double-tapping wants.

With the new behaviour the same tap at 0.3 seconds finds effectCoroutine set and returns before any level is compared. PlayEffect also disables the button, so it does not look pressable while it ignores input. When the 1.5 seconds run out, EffectComplete clears the handle and calls RefreshLimitButton, which again evaluates 20 < 30 and takes the level-up branch. From then on a tap means what the label says.

I want both the disabled button and the check in ClickLimitUp. The disabled state is what the player sees, but how strictly ButtonUtil blocks a tap already in flight still has to be checked, so the handler should not depend on it. The reverse, ignoring taps alone, would leave a button that looks live and does nothing for the whole duration.

Restoring the button afterwards must not be a plain Enable, because the new state may call for a disabled one, for example when the next requirement is not met. The decision SetData makes therefore has to be repeatable on its own, so I split that part into RefreshLimitButton. Calling all of SetData again at the end would also work, but it would replay the init animation and rebuild the stat list for no reason. The row lookup is now needed in three places, so GetInfoOffset holds the rule that limits 0 and 1 both use row 0 and higher limits use limit minus one.

Using effectCoroutine as the lock makes its accuracy matter. Today it is only used to stop an earlier countdown, so a stale handle does no harm. Unity drops a coroutine when its object is deactivated, which is probably what happens when the popup closes in mid-effect, and then the line that clears the handle never runs. With the new check, that would leave a reopened popup ignoring every tap. InitEffect, which SetData calls first, therefore stops any countdown and clears the handle. Both the avatar detail screen and the level-up popup pass data through SetData when they open this popup, so a reopened popup starts unlocked.

The same interruption affects the visuals. InitEffect currently plays the init clip and hides the particle, while only EffectComplete puts scale and rotation back. If the effect is abandoned with the item at scale 1.3, the next display starts at 1.3 unless the init clip happens to animate scale, which I should not assume. ResetEffect gathers the scale, the rotation and the particle, and both InitEffect and the normal ending use it. It runs before the init clip is played, so that clip still has the last word.

A duration of zero needs care. A coroutine that never yields finishes inside StartCoroutine, so with effectDuration at 0 the present code clears the handle in EffectComplete and then stores the returned one over it. That is harmless now, but it would hold the lock forever once taps depend on it. PlayEffect handles 0 or less directly by resetting the visuals and returning, without disabling the button or starting a countdown. Any positive duration yields at least once, so the handle is stored before the ending clears it.

I considered a separate boolean for the lock, but it would need clearing in exactly the same places as the handle and could drift away from it. The countdown still subtracts Time.deltaTime, so at a time scale of zero the button waits along with the effect. Whether this popup is ever shown while the game is paused that way is worth checking, but I see no reason to change the clock here.

Tests should pin down four things: a tap during the effect neither opens level-up nor raises the limit again; the button ends in the state that matches the new data, including the disabled one; closing in mid-effect and reopening gives a responsive button with scale one and no rotation; and a duration of 0 leaves the button usable at once.

@@ -55,7 +55,7 @@
 
         this.data = data;
 
-        var offset = data.limit == 0 || data.limit == 1 ? 0 : data.limit - 1;
+        var offset = GetInfoOffset();
 
         // 장비 무기 ID 없으면 0 으로 설정해서 출력
         var type = DataManager.Instance.GetEquipData(EquipmentList.Type.Weapon);
@@ -75,6 +75,25 @@
         maxLevelText.text = "Max Lv." + data.infos.Last().Upgrade_Step.ToString();
 
         statList.UpdateList(data.GetCurrentStatData());
+
+        RefreshLimitButton();
+    }
+
+    /// <summary>
+    /// 현재 리미트 단계의 정보 인덱스 획득
+    /// </summary>
+    private int GetInfoOffset()
+    {
+        // Limit 0 and 1 both use infos[0]; higher limits use limit - 1.
+        return data.limit == 0 || data.limit == 1 ? 0 : data.limit - 1;
+    }
+
+    /// <summary>
+    /// 리미트 업 버튼 및 조건 텍스트 갱신
+    /// </summary>
+    private void RefreshLimitButton()
+    {
+        var offset = GetInfoOffset();
 
         // Below the level cap, the button is enabled and labelled level-up; ClickLimitUp sends the
         // player back to the level-up popup.
@@ -122,8 +141,13 @@
     /// </summary>
     public void ClickLimitUp()
     {
-        // Limit 0 and 1 both use infos[0]; higher limits use limit - 1.
-        var offset = data.limit == 0 || data.limit == 1 ? 0 : data.limit - 1;
+        // While the effect plays, a tap would act on the new state before the player has seen it.
+        if (effectCoroutine != null)
+        {
+            return;
+        }
+
+        var offset = GetInfoOffset();
 
         if (data.level < data.infos[offset].Limit_Upgrade_Level)
         {
@@ -166,42 +190,64 @@
     private void InitEffect()
     {
         // 리미트 업 연출
+        // The handle can be left over from a popup closed in mid-effect, so it is cleared here.
+        if (effectCoroutine != null)
+        {
+            StopCoroutine(effectCoroutine);
+            effectCoroutine = null;
+        }
+
+        ResetEffect();
         itemBackAni.Play(itemBackKeyInit);
-        itemBackParticle.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 리미트 업 연출 시작
-    /// </summary>
-    private void PlayEffect()
-    {
-        // 아이템 획득 동일 연출 사용
-        itemBackAni.Play(itemBackKey);
-        itemBackParticle.gameObject.SetActive(true);
-
-        if (effectCoroutine != null)
-        {
-            StopCoroutine(effectCoroutine);
-        }
-        effectCoroutine = StartCoroutine(EffectComplete());
-    }
-
-    /// <summary>
-    /// 리미트 업 연출
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator EffectComplete()
-    {
-        // Waits effectDuration in frame time. A duration of 0 or less resets immediately.
-        for (float time = effectDuration; time > 0; time -= Time.deltaTime)
-        {
-            yield return Yielders.EndOfFrame;
-        }
-
+    }
+
+    /// <summary>
+    /// 리미트 업 연출로 변경된 상태 복구
+    /// </summary>
+    private void ResetEffect()
+    {
         // Restores the scale and rotation the animation may have left changed.
         itemBackAni.transform.localScale = Vector3.one;
         itemBackAni.transform.localEulerAngles = Vector3.zero;
         itemBackParticle.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 리미트 업 연출 시작
+    /// </summary>
+    private void PlayEffect()
+    {
+        // 아이템 획득 동일 연출 사용
+        itemBackAni.Play(itemBackKey);
+        itemBackParticle.gameObject.SetActive(true);
+
+        // Without a yield the coroutine would end before its handle is stored, and the stale handle
+        // would block every later tap.
+        if (effectDuration <= 0)
+        {
+            ResetEffect();
+            return;
+        }
+
+        // EffectComplete restores the button state.
+        limitButton.Disable();
+        effectCoroutine = StartCoroutine(EffectComplete());
+    }
+
+    /// <summary>
+    /// 리미트 업 연출
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator EffectComplete()
+    {
+        // Waits effectDuration in frame time. A duration of 0 or less resets immediately.
+        for (float time = effectDuration; time > 0; time -= Time.deltaTime)
+        {
+            yield return Yielders.EndOfFrame;
+        }
+
+        ResetEffect();
         effectCoroutine = null;
+        RefreshLimitButton();
     }
 }
